When the stored bytes for an article number cannot be decoded as an image, the converter returns nothing and the support picture is simply blank. On the UI thread that empty result is also remembered, so the number stays blank for the rest of the session even if good data arrives later. Such numbers should show the same placeholder as numbers with no image data, on every thread, and a failed decode must not be remembered. Damage in the pixel data should count as a failure too, so images may be fully decoded at conversion time.

The converter has two ways of having no picture to show, and it treats them differently. If the lookup in MainViewModel.SupportImages finds nothing for a number, the caller gets a placeholder BitmapImage built from uriNoImage. If the lookup succeeds but the bytes are unusable, GetBitmap catches the exception and returns null, and Convert passes that null on as if it were an image. To a user both cases mean that there is no picture for this article, yet one shows the placeholder and the other shows an empty area that looks like a broken binding.

The UI thread branch makes it worse. It takes whatever GetBitmap returns and adds it to s_ToolArticleImage without looking at it. A dictionary accepts null as a value, so from then on ContainsKey is true for that number and the stored null is returned each time. SupportImages is not consulted again for it. If the image data is replaced by good bytes later in the session, which I have to assume is possible, the converter never notices. The other branch has no such memory, but it still returns the null directly.

Take article number 4711 whose entry is twelve bytes of plain text. Today, on the application dispatcher, the lookup succeeds, EndInit throws, GetBitmap gives null, the null is stored under 4711 and Convert returns null; the second call finds the key and returns null again. With the change, the first call sees the null, stores nothing and ends at the placeholder return. The second call does the same, and if the entry has become a valid PNG in the meantime, that call decodes it, stores it and returns the real picture.

For a healthy entry, say number 17 with a valid PNG, the outcome stays as it is: the first call on the UI thread decodes and stores the image, and the second call returns the same instance from the cache. On another thread each call still builds its own image. A number with no entry at all still gets a fresh placeholder, and that placeholder is still not cached.

The simplest shape is to let every failure reach the one placeholder return at the end of Convert. Both branches then return early only when they hold a real image, and the two inner copies of the placeholder construction are no longer needed. I considered having GetBitmap return the placeholder itself from its catch block, but then the UI branch could not tell a decoded image from a stand-in and would cache the placeholder under the article number. That breaks the rule in the header comment and would again hide data that is corrected later. Null as an internal signal between GetBitmap and Convert is fine as long as it stops there.

There is a second, quieter gap in when the decoding happens. GetBitmap sets only StreamSource between BeginInit and EndInit, so the cache option is the default, under which WPF may leave the pixels until they are needed. Bytes with no recognisable format fail in EndInit and reach the catch block, but a file with a good header and damaged pixel data can probably pass EndInit and fail only when it is drawn, when Convert has long since returned. Setting CacheOption to BitmapCacheOption.OnLoad asks for the whole image during initialisation, so that such damage should surface while the catch block can still handle it.

That option has a cost: the full decode now falls inside the conversion instead of possibly at first rendering. For pictures that are about to be displayed the work is needed anyway, and on the UI thread the cache still limits it to once per good image. The other cost is that an undecodable entry is tried again on each conversion, including the caught exception. I accept that, since bad entries should be rare and remembering failures would bring back the stale state I want to remove. Some codecs also tolerate truncated files and return a partial picture; that is still an image and will be shown as one.

Anything else that reads s_ToolArticleImage directly, which is possible because it is public, will no longer find null values put there by this converter. The key is simply absent after a failed decode. The type and name of the field stay as they are. The header comment needs to mention undecodable data among the placeholder cases, and it should say that a failure is not cached.

A test should put junk bytes under a positive number and check, on the application dispatcher, that Convert returns a non-null BitmapImage whose UriSource is the placeholder path and that s_ToolArticleImage has no such key. It should then replace the bytes with a valid image and expect a stream-based image that is the same instance on the next call. The junk case belongs on a second thread as well, since that branch has its own check. A PNG with damaged pixel data is worth trying by hand, because its behaviour depends on the codec.

@@ -3,8 +3,9 @@
  * MainViewModel.SupportImages and decoding them into a BitmapImage. On the application's UI
  * thread, decoded images go into a static cache shared by every converter instance, so each number
  * is decoded only once there. On other threads a fresh image is built on every call and nothing is
- * cached. Numbers of zero or below, and numbers with no image data, get a placeholder loaded from
- * a relative resource path, and the placeholder is never cached.
+ * cached. Numbers of zero or below, numbers with no image data, and numbers whose data cannot be
+ * decoded get a placeholder loaded from a relative resource path. Neither the placeholder nor a
+ * failed decode is ever cached, so a number is looked up again until it yields a real image.
  */
 using System;
 using System.Collections.Generic;
@@ -36,25 +37,34 @@
                 // application dispatcher are kept in the shared cache for later reuse.
                 if (Dispatcher.CurrentDispatcher == Application.Current.Dispatcher)
                 {
-                    if (!s_ToolArticleImage.ContainsKey(val28))
+                    if (s_ToolArticleImage.ContainsKey(val28))
+                        return s_ToolArticleImage[val28];
+
+                    if (MainViewModel.SupportImages.TryGetValue(val28, out ImageData))
                     {
-                        if (MainViewModel.SupportImages.TryGetValue(val28, out ImageData))
+                        BitmapImage image = GetBitmap(ImageData);
+                        // A failed decode is kept out of the cache. Otherwise the number would stay
+                        // without a picture even after its image data has been corrected.
+                        if (image != null)
                         {
-                            BitmapImage image = GetBitmap(ImageData);
                             s_ToolArticleImage.Add(val28, image);
                             return image;
                         }
-                        return new BitmapImage(new Uri(uriNoImage, UriKind.Relative));
                     }
-                    return s_ToolArticleImage[val28];
                 }
                 else
                 {                    
                     if (MainViewModel.SupportImages.TryGetValue(val28, out ImageData))
-                        return GetBitmap(ImageData);
-                    return new BitmapImage(new Uri(uriNoImage, UriKind.Relative)); 
+                    {
+                        BitmapImage image = GetBitmap(ImageData);
+                        if (image != null)
+                            return image;
+                    }
                 }                
             }
+
+            // Every case without a usable image ends here: no valid number, no image data, or data
+            // that could not be decoded.
             return new BitmapImage(new Uri(uriNoImage, UriKind.Relative));
         }
 
@@ -74,12 +84,17 @@
                 stream.Position = 0;
                 BitmapImage BI = new BitmapImage();
                 BI.BeginInit();
+                // The default option may put off decoding the pixels until the image is drawn. With
+                // OnLoad they are decoded in EndInit, where damaged data can still be caught below.
+                BI.CacheOption = BitmapCacheOption.OnLoad;
                 BI.StreamSource = stream;
                 BI.EndInit();
                 return BI;
             }
             catch (Exception)
             {
+                // Null only tells Convert that the data is unusable; Convert then shows the
+                // placeholder instead.
                 return null;
             }
         }
